When the pointer is near several markers or volume points at once, the waveform hit test does not pick the one under the pointer. For markers it returns whichever key comes first in enumeration order. For volume points it returns the lowest one in position order inside the ±2 px box. On a zoomed-out waveform, where handles crowd together, a click or drag can land on a neighbour of the intended handle. The hit test should report the nearest marker and the nearest volume point. Markers should still be tested first, and volume points should still take precedence over them.

HitTest does several jobs in one long method. It clamps the frame range, decides whether the point sits in one of the four corner zones, converts x into a byte position and sets UpperHalf when y is above the middle. It then scans the markers and after that the volume points. Both scans stop at the first candidate that passes their tolerance test. For markers the comment says so directly: "The first matching key in enumeration order wins." The volume point loop also breaks on the first index whose handle falls inside the ±2 px box.

That first-match rule is what goes wrong when handles are close together. Take two markers, A first in enumeration order at xx = 100 and B at xx = 103, and a click at x = 103 with y in the lower band. A passes, because 103 lies within 97..103, so today the result is A even though the pointer is exactly on B. With the nearest-match rule, A is 3 px away and B is 0 px away, so B is reported. Volume points behave the same way. Take handles at (50, 40) and (52, 40) and a click at (52, 40). The first point passes the x window 48..52 and the y window 38..42, so today it wins. Under the new rule its squared distance is 4 against 0 for the second, and the second is reported.

I want both scans to gather every candidate inside the existing tolerance and keep the one with the smallest distance. For markers only the horizontal distance matters, because the vertical condition is a fixed band (y > height / 2 and y < height - 5) that does not depend on the marker. I can therefore test that band once, before the loop, and return early when y lies outside it. For volume points the hit box has two axes, so I compare the squared Euclidean distance dx*dx + dy*dy. That keeps everything in integers and gives the same ordering as the true distance.

Tie-breaking has to be deterministic and close to today's behaviour. I use a strict "less than" comparison against the best distance found so far, so on equal distance the earlier candidate stays. That is the first key in enumeration order for markers and the lower index for volume points. When only one candidate is in range, the result is the same as now. The change only shows when two or more handles overlap the tolerance.

The method is already long, so I split the work into three private static helpers. The corner logic gets its own function that returns a WaveFormPosition. It takes two flags, one for the view reaching the start and one for reaching the end, and keeps the exact comparisons of the current code: x > width - 2*DragSize.Width together with frameEnd >= data.Length - 2 on the right, and x < 2*DragSize.Width together with frameStart <= 1 on the left. The else-if structure stays, so a point in the right strip but in the vertical middle still yields Normal and never falls through to the left test. The marker and volume point searches each become a Try-style method that returns bool and hands back the winner through out parameters. HitTest then only writes the results into wfh. The private helpers change nothing that PFLPlayer or any other user of WaveFormHitTest relies on: the public fields, the enums, the constructor and the HitTest signature all stay the same.

I prefer this split to leaving one method and only swapping break for a best-so-far variable. The local variables position, xx and yy are currently shared between both loops, and the nested ifs in the marker loop are already three levels deep. Separate helpers give each search its own locals and make it possible to test the nearest-match rule on its own terms. With the helpers in place, the position declaration and the xx, yy declaration in HitTest are no longer used and go away.

The volume point helper keeps the existing scan window. SearchVolumePoint(bframe1) gives the start index, and a negative result is turned into the insertion index with ~. The scan still stops at the first point past bframe2. I also stop once a handle's xx lies more than 2 px right of x. Because points are in ascending position order and the x mapping is monotonic for a positive fBytesPerPixel, no later point can then be inside the box. This does not change the result, only how far the loop runs. Points below bframe1 are skipped with continue, as the present else-if effectively does. The y coordinate of a handle uses exactly the same expression as before, height - 1 - Round((height - 1) * Level), so with height 101 and Level 0.25 it is still 75.

The marker helper still calls Position2Playback for each key and still requires the playback position to lie within bframe1..bframe2 before it maps it to xx with the same rounding. The difference is that it records the candidate with the smallest |x - xx| among those within 3 px. It leaves the loop early only on an exact hit (distance 0), because nothing can beat that. The one behavioural difference outside tie-breaking is that Position2Playback is no longer called for markers when y is outside the marker band. That call looks like a pure conversion, so this should not matter, but that is an assumption.

The order of precedence is untouched. Markers are resolved first and volume points second, so a volume point hit still overwrites a marker hit. The existing comment saying so stays true. The HitObject values are unchanged in kind: the marker key string for markers, and the Level of the volume point for volume points. Position and NewPosition still receive the marker's playback position or the volume point's Position.

There is one degenerate case. When bframe1 equals bframe2, fBytesPerPixel is 0 and the mapping divides 0 by 0, which gives NaN before the cast to int. The present code then fails its range comparisons and reports no hit. In the new volume helper the NaN-derived xx fails the right-of-box break test and takes the left-of-box continue, so again there is no hit and no arithmetic on it happens. I keep this as it is rather than adding a separate guard, because it is not part of this task.

The out parameter for the volume point is initialised with default(WaveForm.VolumePoint). That compiles whether VolumePoint is a class or a struct, and the helper overwrites it only on a hit. The marker helper sets the name to null and the position to -1 before searching, which matches the "no position" convention of the constructor.

Tests should cover the overlap cases above. Two markers 3 px apart with the click on the second should report the second. Two volume handles 2 px apart with the click on the second should report the second. Equal distances should keep the first marker key or the lower volume index. A volume point within range should still override a marker at the same x. The corner zones should report RightBottom, RightTop, LeftBottom, LeftTop and Normal under the same conditions as before, including the right-strip, mid-height case that must stay Normal.

@@ -105,59 +105,121 @@
             // Corner zones are two drag sizes deep and apply only when the view reaches the end
             // (last two frames) or the start (frameStart <= 1). With a 4×4 drag size and width
             // 800, the right zone is x > 792.
-            if (x > width - (SystemInformation.DragSize.Width * 2) && frameEnd >= waveForm.Wave.data.Length - 2)
-            {
-                if (y > height - (SystemInformation.DragSize.Height * 2))
-                    wfh.HitPosition = WaveFormHitTest.WaveFormPosition.RightBottom;
-                else if (y < SystemInformation.DragSize.Height * 2)
-                    wfh.HitPosition = WaveFormHitTest.WaveFormPosition.RightTop;
-            }
-            else if (x < (SystemInformation.DragSize.Width * 2) && frameStart <= 1)
-            {
-                if (y > height - (SystemInformation.DragSize.Height * 2))
-                    wfh.HitPosition = WaveFormHitTest.WaveFormPosition.LeftBottom;
-                else if (y < SystemInformation.DragSize.Height * 2)
-                    wfh.HitPosition = WaveFormHitTest.WaveFormPosition.LeftTop;
-            }
+            wfh.HitPosition = GetCornerPosition(x, y, width, height, frameStart <= 1, frameEnd >= waveForm.Wave.data.Length - 2);
 
             wfh.Position = wfh.NewPosition = waveForm.GetBytePositionFromX(x, width, frameStart, frameEnd);
             if (y < height / 2)
                 wfh.HitObjectType = WaveFormHitTest.WaveFormObjectType.UpperHalf;
 
-            long position;
             long bframe1 = waveForm.Frame2Bytes(frameStart);
             long bframe2 = waveForm.Frame2Bytes(frameEnd);
             // Example: bframe1 0, bframe2 1,600,000 and width 800 give 2000 bytes per pixel, so
             // byte 400,000 lands at x 200.
             double fBytesPerPixel = (double)(bframe2 - bframe1) / (double)width;
-            int xx, yy;
 
             if (waveForm.Wave.marker != null)
             {
                 // A marker hits within 3 px horizontally, only below the middle and above the
-                // bottom 5 px. The first matching key in enumeration order wins.
-                foreach (string s in waveForm.Wave.marker.Keys)
+                // bottom 5 px. The nearest marker wins; on equal distance the first key in
+                // enumeration order is kept.
+                string markerName;
+                long markerPosition;
+                if (FindNearestMarker(waveForm, bframe1, bframe2, fBytesPerPixel, x, y, height, out markerName, out markerPosition))
                 {
-                    position = waveForm.Position2Playback(waveForm.Wave.marker[s]);
-                    if (position >= bframe1 && position <= bframe2)
-                    {
-                        xx = (int)Math.Round((position - bframe1) / fBytesPerPixel);
-                        if (x >= xx - 3 && x <= xx + 3)
-                        {
-                            if (y > height / 2 && y < height - 5)
-                            {
-                                wfh.HitObjectType = WaveFormHitTest.WaveFormObjectType.Marker;
-                                wfh.HitObject = wfh.NewHitObject = s;
-                                wfh.Position = wfh.NewPosition = position;
-                                break;
-                            }
-                        }
-                    }
+                    wfh.HitObjectType = WaveFormHitTest.WaveFormObjectType.Marker;
+                    wfh.HitObject = wfh.NewHitObject = markerName;
+                    wfh.Position = wfh.NewPosition = markerPosition;
                 }
             }
 
             // Volume points are tested after markers, so a volume point hit overrides a marker
             // hit.
+            WaveForm.VolumePoint hitPoint;
+            if (FindNearestVolumePoint(waveForm, bframe1, bframe2, fBytesPerPixel, x, y, height, out hitPoint))
+            {
+                wfh.HitObjectType = WaveFormHitTest.WaveFormObjectType.VolumePoint;
+                wfh.HitObject = wfh.NewHitObject = hitPoint.Level;
+                wfh.Position = wfh.NewPosition = hitPoint.Position;
+            }
+            return wfh;
+        }
+
+        /// <summary>
+        /// Returns the corner zone that contains the point, or Normal if there is none. The right
+        /// zones apply only when atEnd is set, the left zones only when atStart is set.
+        /// </summary>
+        private static WaveFormPosition GetCornerPosition(int x, int y, int width, int height, bool atStart, bool atEnd)
+        {
+            int zoneWidth = SystemInformation.DragSize.Width * 2;
+            int zoneHeight = SystemInformation.DragSize.Height * 2;
+
+            if (x > width - zoneWidth && atEnd)
+            {
+                if (y > height - zoneHeight)
+                    return WaveFormHitTest.WaveFormPosition.RightBottom;
+                else if (y < zoneHeight)
+                    return WaveFormHitTest.WaveFormPosition.RightTop;
+            }
+            else if (x < zoneWidth && atStart)
+            {
+                if (y > height - zoneHeight)
+                    return WaveFormHitTest.WaveFormPosition.LeftBottom;
+                else if (y < zoneHeight)
+                    return WaveFormHitTest.WaveFormPosition.LeftTop;
+            }
+            return WaveFormHitTest.WaveFormPosition.Normal;
+        }
+
+        /// <summary>
+        /// Finds the marker nearest to x within 3 px, only below the middle and above the bottom
+        /// 5 px. On equal distance the first key in enumeration order is kept.
+        /// </summary>
+        private static bool FindNearestMarker(WaveForm waveForm, long bframe1, long bframe2, double fBytesPerPixel, int x, int y, int height, out string markerName, out long markerPosition)
+        {
+            markerName = null;
+            markerPosition = -1;
+
+            // The vertical band does not depend on the marker, so it is tested once.
+            if (y <= height / 2 || y >= height - 5)
+                return false;
+
+            bool found = false;
+            int bestDistance = int.MaxValue;
+            long position;
+            int xx, distance;
+            foreach (string s in waveForm.Wave.marker.Keys)
+            {
+                position = waveForm.Position2Playback(waveForm.Wave.marker[s]);
+                if (position < bframe1 || position > bframe2)
+                    continue;
+
+                xx = (int)Math.Round((position - bframe1) / fBytesPerPixel);
+                distance = Math.Abs(x - xx);
+                if (distance <= 3 && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    markerName = s;
+                    markerPosition = position;
+                    found = true;
+                    // Nothing can be nearer than an exact hit.
+                    if (distance == 0)
+                        break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the volume point whose handle lies nearest to (x, y). The hit box is ±2 px on
+        /// both axes; among several hits the smallest squared distance wins and on equal
+        /// distance the lower index is kept.
+        /// </summary>
+        private static bool FindNearestVolumePoint(WaveForm waveForm, long bframe1, long bframe2, double fBytesPerPixel, int x, int y, int height, out WaveForm.VolumePoint hitPoint)
+        {
+            hitPoint = default(WaveForm.VolumePoint);
+            bool found = false;
+            int bestDistance = int.MaxValue;
+
             int count = waveForm.GetVolumePointCount();
             int start = waveForm.SearchVolumePoint(bframe1);
             // A negative search result is the bitwise complement of an insertion index. ~ turns it
@@ -165,32 +227,43 @@
             if (start < 0)
                 start = ~start;
 
+            long position;
+            int xx, yy, dx, dy, distance;
             for (int i = start; i < count; i++)
             {
                 WaveForm.VolumePoint vp = waveForm.GetVolumePoint(i);
                 position = vp.Position;
                 // The scan stops at the first point past bframe2, relying on points in ascending
                 // position order.
-                if (position >= bframe1 && position <= bframe2)
+                if (position > bframe2)
+                    break;
+                if (position < bframe1)
+                    continue;
+
+                xx = (int)Math.Round((position - bframe1) / fBytesPerPixel);
+                // In ascending order no later handle can hit once one lies right of the hit box.
+                if (xx > x + 2)
+                    break;
+                if (xx < x - 2)
+                    continue;
+
+                // Level 1 maps to the top row and 0 to the bottom. Example: height 101 and
+                // Level 0.25 give yy = 100 - 25 = 75.
+                yy = height - 1 - (int)Math.Round((double)((height - 1) * vp.Level));
+                dy = y - yy;
+                if (dy < -2 || dy > 2)
+                    continue;
+
+                dx = x - xx;
+                distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
                 {
-                    xx = (int)Math.Round((position - bframe1) / fBytesPerPixel);
-                    // Level 1 maps to the top row and 0 to the bottom. Example: height 101 and
-                    // Level 0.25 give yy = 100 - 25 = 75. The hit box is ±2 px on both axes.
-                    yy = height - 1 - (int)Math.Round((double)((height - 1) * vp.Level));
-
-                    if (x >= xx - 2 && x <= xx + 2 &&
-                        y >= yy - 2 && y <= yy + 2)
-                    {
-                        wfh.HitObjectType = WaveFormHitTest.WaveFormObjectType.VolumePoint;
-                        wfh.HitObject = wfh.NewHitObject = vp.Level;
-                        wfh.Position = wfh.NewPosition = vp.Position;
-                        break;
-                    }
+                    bestDistance = distance;
+                    hitPoint = vp;
+                    found = true;
                 }
-                else if (position > bframe2)
-                    break;
-            }
-            return wfh;
+            }
+            return found;
         }
         #endregion
     }//WaveFormHitTest
